Several passive-tree nodes grant more than one effect, but their topic terms describe only the category they are filed under. Featherlight lists nothing except jumping, Shot Preparation never mentions bows or crossbows, and Faltering Ranks says nothing about knockback. A player who looks for one of those effects by topic therefore misses a node that grants it. Every multi-effect node in this group should be findable by each of its effects, in English and in Russian. Existing terms, their order, and the nodes' bonuses, names, icons and categories must stay as they are.

TopicTerms is the list of words under which a node can be found, and the comment at its first use states the convention: the English category name, its Russian counterpart, and lowercase phrases for a subject or a gate. That convention works for a node with one mod when the category and the subject together describe everything the node does. It breaks down when a node carries two or three mods, since nothing in the comment asks for the effects that fall outside the category.

Featherlight is the clearest case. Its list holds "Jumping" and "Прыжки" and then ends, although the keystone also changes carry weight and fall damage. Those two effects are drawbacks or safety features that a player would want to look up on their own, and neither is reachable from the jumping category.

Shot Preparation falls short even of the existing convention. Its mods target the Bows and Crossbows subjects, yet its phrases are "shooting" and "when shooting", which name neither weapon. The draw speed and reload speed bonuses are absent as well. I add a short and a "with" phrase for each weapon, and then the two speeds, so that the node can be found by weapon or by bonus.

The other four nodes have the same gap in different forms. Faltering Ranks has "on stagger" but no word for the knockback which that trigger grants, and the gate phrase has no Russian form. Shards of Winter talks only about ice crystals and never about freezing. Runes on the Wind has only airborne terms, although it grants eitr regeneration and an extra projectile. Eternal Pyre has "burning" and "горение", but nothing says that its damage depends on health or that the burning is permanent.

Take the lowercase query "carry weight" against Featherlight, and assume that matching tests whether a term contains the query. Under the present lines the candidates are "Jumping" and "Прыжки", neither contains the query, and the node is missed. Under the new lines the list also holds "carry weight", so the node matches. The Russian query "урон от падения" goes from no match to a match in the same way.

A second example is "crossbow" against Shot Preparation. The present terms are the projectile category pair plus "shooting" and "when shooting", so the result is no match. With the new terms, both "crossbow" and "with crossbows" contain the query. The query "bow" starts to match too, through "bow" itself and through the crossbow phrases. That overlap is harmless here, because the node really does affect both weapons.

I considered deriving the terms from the mods, so that a stat such as FallDamagePct would always bring its phrase along. That would need a table of phrases for every stat and subject, and it would decide wording for nodes that already have hand-chosen terms. The lists here are written out literally beside each node, and the missing entries are a matter of content. Completing the literal lists is the smaller fix, and it keeps the wording under the author's control.

I also considered filling Tags instead. Featherlight's comment describes Tags as Russian labels alone, in contrast to the bilingual TopicTerms, so Tags cannot serve a player who types in English. Changing Category is worse still, because a node has one category and moving it would lose the current grouping. TopicTerms is the field that already accepts several phrases in both languages.

Position within the list deserves care. Some consumer may treat the first entries as the category pair, and I have not confirmed that none does. I therefore put all new phrases after the existing ones, so the first entries keep their places. The new phrases are lowercase, which matches the existing subject and gate phrases and keeps them distinct from category names such as "Jumping".

One consequence has to be checked in the code that reads TopicTerms. If it groups nodes by term and ignores case, then "knockback" on Faltering Ranks or "projectiles" on Runes on the Wind may place those notables in a second topic as well. That would probably be welcome, since the nodes do grant those effects, but it is a visible difference. Category itself is untouched, so anything that groups by that property behaves as it does today.

The rest of the program reaches this tree through CleanTree.Build(), which Tree calls without arguments, and nothing about that call changes. The only difference is the longer TopicTerms content on six nodes. I also extend the comment that explains the convention, because otherwise the next author of a node with several mods would repeat the omission. Nodes with a single mod stay out of scope, and their terms remain as they are.

A test should build the tree and look up the six nodes by id. For each one it should assert that the old terms are still at the start of the list, in the same order, and that the phrases for the additional effects are present in both languages. A further check through the real search is worthwhile: "fall damage" should return Featherlight, "on freeze" should return Shards of Winter, and "отталкивание" should return Faltering Ranks. Asserting on the search result, and not only on the list, would also settle how the reader treats case and partial words.

@@ -32,7 +32,9 @@
             c.Category = "Attributes";
             // TopicTerms pairs the English category name with its Russian counterpart. Nodes whose
             // mods target a subject or carry a gate append lowercase phrases for it, such as
-            // "shooting" or "on stagger".
+            // "shooting" or "on stagger". A node with more than one mod also appends lowercase
+            // phrases, in English and Russian, for each effect that the category name does not
+            // cover. They go after the existing terms, so the category pair stays first.
             c.TopicTerms = new List<string>
             {
                 "Attributes",
@@ -106,7 +108,15 @@
                 "Fire and Burning",
                 "Огонь и горение",
                 "burning",
-                "горение"
+                "горение",
+                // AilmentDamagePct takes its amount from Health, and AlwaysBurning is a separate
+                // effect, so both get phrases beyond the plain "burning".
+                "burning damage",
+                "урон от горения",
+                "from health",
+                "от здоровья",
+                "always burning",
+                "постоянное горение"
             };
             // A keystone built through the tuple overload, with three pairs in one array. Two
             // values are negative, -100 carry weight and -0.25 fall damage, beside a +0.15 jump
@@ -126,7 +136,13 @@
             at.TopicTerms = new List<string>
             {
                 "Jumping",
-                "Прыжки"
+                "Прыжки",
+                // The category covers only JumpPct. CarryWeightFlat and FallDamagePct need their
+                // own phrases.
+                "carry weight",
+                "переносимый вес",
+                "fall damage",
+                "урон от падения"
             };
             // Notable counterpart of the 6-point Attribute smalls: the same AttrSpirit stat at 15,
             // still through the tuple overload.
@@ -261,7 +277,21 @@
                 "Projectiles",
                 "Снаряды",
                 "shooting",
-                "when shooting"
+                "when shooting",
+                // The mods target Bows and Crossbows rather than Shooting as a whole, so each
+                // weapon is named, followed by DrawSpeedPct and ReloadSpeedPct.
+                "bow",
+                "with bows",
+                "лук",
+                "с луками",
+                "crossbow",
+                "with crossbows",
+                "арбалет",
+                "с арбалетами",
+                "draw speed",
+                "скорость натяжения",
+                "reload speed",
+                "скорость перезарядки"
             };
             // Third 6-point AttrSpirit small, placed lower than the others at y 3960.
             var gs = Tree.AddNode("own11158", "Attribute", NodeSize.Small, Branch.Eitr, new Vector2(81f, 3960f), new(Stat, float)[]{(Stat.AttrSpirit, 6f)});
@@ -529,7 +559,13 @@
                 "Stagger",
                 "Оглушение",
                 "stagger",
-                "on stagger"
+                "on stagger",
+                "при оглушении",
+                // The gated mod grants KnockbackPct, which the Stagger category does not suggest.
+                "knockback",
+                "отталкивание",
+                "knockback on stagger",
+                "отталкивание при оглушении"
             };
             // Mastery fields for the stagger notable, with MasteryId "cat:pov:plan-stagger".
             adj.MasteryNotable = true;
@@ -578,7 +614,12 @@
                 "Ice Crystals",
                 "Ледяные кристаллы",
                 "ice crystal",
-                "for ice crystals"
+                "for ice crystals",
+                // CrystalOnFreeze ties this notable to freezing as well as to the crystals.
+                "freeze",
+                "заморозка",
+                "on freeze",
+                "при заморозке"
             };
             ask.MasteryNotable = true;
             ask.MasteryId = "cat:pov:newtry-crystals";
@@ -632,7 +673,15 @@
             {
                 "Airborne",
                 "В воздухе",
-                "airborne"
+                "airborne",
+                // Airborne is only the condition here. The effects are EitrRegenPct and
+                // ExtraProjectiles, so both are named.
+                "eitr regeneration",
+                "восстановление эйтра",
+                "projectiles",
+                "снаряды",
+                "extra projectiles",
+                "дополнительные снаряды"
             };
             cat.MasteryNotable = true;
             cat.MasteryId = "cat:pov:newtry-airborne";
